Tests that run SolutionFinder only get back its exit code. Whatever it prints to standard output or standard error goes straight to the test runner's console, and no test can look at it. So tests cannot check the messages SolutionFinder prints. When a run hangs, the failure says only that it did not end, with no clue where it stopped. The harness should keep what each run prints, as text, for both streams, so tests can assert on it. It should also include that text in the hang failure.

The harness starts SolutionFinder as a child process through Start. Start builds a ProcessStartInfo with UseShellExecute off and the temporary Root as working directory, sets HOME, MONO_REGISTRY_PATH and IDF_SERVER_URL plus any test overrides, and returns the result of Process.Start(info). Nothing is redirected, so the child inherits the runner's standard output and standard error. Run wraps Start, waits up to 60000 ms, asserts that the process ended, and returns ExitCode. That exit code is the only thing a test learns about the run, apart from the files SolutionFinder saves and the log some tests read from Root.

That is the gap. A test can say that a run with an offline device ends with 0. It cannot say that SolutionFinder reported the device as offline, or that it printed nothing to standard error on a clean run. A hang is worse. The assertion message is the fixed text "SolutionFinder did not end". Whatever the program printed before it stuck went to a console that xunit usually does not show next to the failing test.

What I want is for the harness to keep what each started process writes, one text for standard output and one for standard error, and expose both as properties a test can read after Run. The hang message should carry both texts. The exit code, the environment, the argument quoting and the 60 second limit all stay as they are.

The obvious route would be to set RedirectStandardOutput and read process.StandardOutput.ReadToEnd() in Run. That does not fit Start. Tests also call Start directly and keep the process running while they check things: one test starts a copy of the runtime under another name and looks for a file named after the running process's Id before the process ends. If Start redirected the streams and nobody read them, a chatty child could fill the pipe and block. If Run read synchronously, a child that never closes its output would hang Run outside the 60 second limit. So I redirect both streams in Start and read them asynchronously straight away. BeginOutputReadLine and BeginErrorReadLine drain the pipes on background threads whether the caller ever looks at the text or not. The Process that Start returns therefore behaves for its callers as it does today.

The data events fire on pool threads, so each line is appended under a lock on the builder it goes into. Reading through the properties takes the same lock. A null Data marks the end of a stream and is skipped, so the text holds only the real lines, each followed by Environment.NewLine.

I also have to decide which run the properties describe. The harness is one object per test and normally starts one process, but nothing stops a test from starting two. I let every Start create two fresh builders, store them in the fields the properties read, and capture the local builders in the event handlers. An earlier process that is still writing then fills its own builders and cannot mix its lines into the newer run's text. The properties always show the most recent start. I say so in their comments: the text grows while the process runs and is only complete once it has ended.

"Complete once it has ended" needs care in Run. WaitForExit with a timeout can return true before the last asynchronous output events have been delivered. The documented way to flush them is a second call to WaitForExit without arguments once the process is known to have exited. So after the asserted wait I add that call and comment why. It cannot block for long, since the process has already ended.

For the hang message I append a short transcript to the existing text. The message starts with "SolutionFinder did not end" as before, then "Output:" and whatever was collected, then "Errors:" and that stream's text. At that point the process is still running, so the text is whatever arrived so far. That is exactly the clue a hang needs. A small private helper builds the transcript so Run stays readable.

An example. Say a run prints "checking cn1" on standard output and "cn1 offline" on standard error and exits with 0. Today Run returns 0, the two lines go to the runner's console, and the test has no way to read them. With the change, Run still returns 0, Output is "checking cn1" plus a newline, and Errors is "cn1 offline" plus a newline, both complete when Run returns. For a run that prints "starting" and then hangs, the failure today reads "SolutionFinder did not end". With the change it reads "SolutionFinder did not end", a line break, "Output:", a line break, "starting" with its newline, then "Errors:" and a line break, with nothing after it.

Some edge cases. Redirecting means SolutionFinder's output no longer shows up in the runner's console, which a developer might have been watching by hand. It is now kept on the harness instead, and the hang message shows it, so nothing is lost where it matters. A test that disposes the process from Start while the child is still running probably just stops collecting into that run's builders. The readers belong to that Process, and the properties only ever read what has arrived. The StandIn service is left alone; its output is not what the tests are about.

The class summary for Harness says it holds the temporary HOME and registry and runs SolutionFinder as a child process. I extend it to say that what the process prints is collected, so the class description stays true. The Start comments about quoting and about Variables being applied last stay accurate, because neither changes. I add one comment next to the redirection explaining why both streams are read as they arrive.

The change needs System.Text for StringBuilder, so that import goes with the usings. Nothing else in the file has to move. ResultFile, StatusFile, Root, Device, Read, Runtime and Variables keep their names and meaning, so every existing use still compiles and sees the same values.

Tests should pin down a few things. After Run, Output holds a line SolutionFinder is known to print for a given input. Errors is empty on a clean run. A second Run on the same harness starts from empty text rather than appending to the first. The test that uses Start directly and checks for the Id-named file should keep passing unchanged, which shows that the asynchronous reading does not disturb a process the test is still watching.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using HPUpdate;
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// A temporary HOME and MONO_REGISTRY_PATH holding devices, and SolutionFinder.exe run as a child process against them.
+    /// What the process prints to standard output and standard error is collected, so tests can check it.
     /// </summary>
     public sealed class Harness
     {
@@ -74,6 +76,26 @@
         public string IdfUrl;
         public string Runtime = "mono";
         public readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What the last started SolutionFinder wrote to standard output, one line per line.
+        /// It grows while the process runs; after Run returns it is complete.
+        /// </summary>
+        public string Output
+        {
+            get { return Text(_output); }
+        }
+
+        /// <summary>
+        /// What the last started SolutionFinder wrote to standard error, collected like Output.
+        /// </summary>
+        public string Errors
+        {
+            get { return Text(_errors); }
+        }
+
+        private StringBuilder _output = new StringBuilder();
+        private StringBuilder _errors = new StringBuilder();
 
         public Harness(string idfUrl)
         {
@@ -123,6 +145,9 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = Root,
+                // Both streams are read as they come, so a child that writes a lot never blocks on a full pipe.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["HOME"] = Root;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "machine");
@@ -132,15 +157,28 @@
             {
                 info.EnvironmentVariables[pair.Key] = pair.Value;
             }
-            return Process.Start(info);
+            // Each start collects into fresh builders. A process started earlier keeps writing to its own.
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            _output = output;
+            _errors = errors;
+            Process process = Process.Start(info);
+            process.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(errors, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         public int Run(params string[] args)
         {
             using (Process process = Start(args))
             {
-                // The 60 s limit turns a hang into a failed test.
-                Assert.True(process.WaitForExit(60000), "SolutionFinder did not end");
+                // The 60 s limit turns a hang into a failed test. The message carries what SolutionFinder
+                // printed so far.
+                Assert.True(process.WaitForExit(60000), "SolutionFinder did not end" + Transcript());
+                // WaitForExit without a limit returns only once the last output line is collected.
+                process.WaitForExit();
                 return process.ExitCode;
             }
         }
@@ -150,5 +188,32 @@
             // The saved files are encrypted, so they are decrypted before parsing.
             return new JavaScriptSerializer().Deserialize<List<IDFSaveResult>>(DataProtectUtil.Decrypt(File.ReadAllText(file)));
         }
+
+        private string Transcript()
+        {
+            return "\nOutput:\n" + Output + "Errors:\n" + Errors;
+        }
+
+        private static void Collect(StringBuilder builder, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (builder)
+            {
+                builder.AppendLine(line);
+            }
+        }
+
+        private static string Text(StringBuilder builder)
+        {
+            // The builder is filled from the threads that read the pipes, so it is read under the same lock.
+            lock (builder)
+            {
+                return builder.ToString();
+            }
+        }
     }
 }
